The replication summary chart takes an org list from the page that hosts it, yet building the chart never consults that list. Every organisation found in the items is drawn, whatever the caller asks for. When a list is given, the chart should show just those organisations, in the order given, keeping a place for one that has no items. Callers should also be able to opt in to one extra bar, under a caption they choose, that gathers all remaining organisations. Without a list, or with an empty one, the chart must stay as it is today.

OrgList is a public parameter on the chart, so a page can set it and reasonably expect it to matter. GetOrgResults takes its labels from Items.ChartLabels() and its statuses from every StatusName in Items, and neither step looks at OrgList. The inner loop then matches OrgCode against those labels. A caller who passes a list gets the same bars as one who passes nothing, with no hint that the request is ignored.

The list should decide three things: which labels appear, in what order, and which items count at all. The third is easy to miss. If I replace only the labels, the statuses still come from all of Items, so a status that occurs solely in an organisation outside the list produces a trace made of zeros. That trace would probably add a legend entry with no bar behind it. Labels and statuses therefore have to follow the same selection.

Take items (A, OK), (A, OK), (A, Failed), (B, OK), (C, Stale) and an OrgList of B, A, D. Today the labels come from ChartLabels, which probably gives A, B, C. The OK trace then has Y values 2, 1, 0, Failed has 1, 0, 0 and Stale has 0, 0, 1. The requested order is lost, C is drawn although nobody asked for it, and D is absent.

With the new lines the same input gives labels B, A, D. OK becomes 1, 2, 0 and Failed becomes 0, 1, 0, and there is no Stale trace because its only item belongs to C. D keeps its place with no height. I want that: an organisation named by the caller that has no node summaries is information in itself, and dropping it would make the axis shift as items come and go.

Leaving organisations out can also mislead, since the bars no longer add up to the whole. For that I add OtherOrgsLabel, an optional caption. When it is set together with a list, every item outside the list is counted under that caption as the last bar. With the caption Rest, the example gives labels B, A, D, Rest, and a Stale trace of 0, 0, 0, 1 joins the other two. A nullable string serves as both the switch and the text, so there is no separate flag that could disagree with it, and I do not have to choose a default wording for every page.

The extra bar is present whenever it is asked for, even if no item falls into it. Hiding it at zero would need another check of the tally and would treat it differently from a named organisation, which also stays visible at zero. A caller who sets OtherOrgsLabel without a list gets no extra bar, because then no organisation is outside the selection. The comment on the parameter says so.

The simplest alternative is to filter Items before the existing code runs and leave the rest alone. That gives neither the caller's order nor a place for D, because labels derived from the items can only contain what the items contain. It also has nowhere to put the remainder. Rewriting OrgCode on the items to the caption is worse, since those view models are handed in by the caller and are not the chart's to alter.

Instead I settle the label of each item once. TryGetChartLabel returns the org code itself when there is no selection or the code is in the list, returns the caption when the code is outside and a caption is set, and otherwise reports that the item is left out. GetOrgResults walks Items once, skips what is left out, collects statuses in order of first appearance and tallies counts per label and status. The nested loop then only looks numbers up, where today it filters the whole of Items for every pair of status and label.

The tally needs some care to keep the unselected case as it is. The inner comparison today is between nullable strings, so an item with a null OrgCode can match a null label, and it contributes its status even when no label matches. A dictionary keyed by a plain string would throw on null, so I key on a tuple of label and status, which accepts a null part. Statuses appear in first-seen order, as they do with Distinct today, and the values remain boxed integers. A missing key reads as zero, the same as an empty filter result.

A null result from ChartLabels still leaves each trace with no values and a null X, because the loop condition is unchanged. With a selection, ChartLabels is not called at all. Repeated names in OrgList collapse to one label, keeping the first position, so an organisation is not plotted twice at one category. If the caption equals a name in the list, the two share one bar; that follows from the caller's own choice of text and I do not guard against it. Matching stays exact, including case, as the current equality check is.

The visible difference falls on any page that already passes a non-empty OrgList: its chart narrows and may reorder. That is the purpose of the work, but whether such pages exist and pass org codes rather than display names still has to be checked. If names are passed, no item would match and the chart would have no traces at all.

A test should call GetOrgResults through a render and inspect the traces handed to the bar chart. It should pin the example above with and without the caption, and confirm that a null list and an empty list give identical traces. It should also cover a repeated entry in the list, an item with a null OrgCode when nothing is selected, and a list that matches no items and has no caption, which gives no traces at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a stacked bar chart that counts replication node summaries per organisation label and
  * status, then renders it through AlsalioBarChart inside a grid item. On every parameter update
- * GetOrgResults replaces _orgSummaryChartData with one bar trace per distinct StatusName in Items.
- * Each bar's height at a label is the number of items whose OrgCode equals that label and whose
- * StatusName matches.
+ * GetOrgResults replaces _orgSummaryChartData with one bar trace per distinct StatusName among the
+ * items shown. OrgList picks and orders the organisations; without it all of them are shown. Each
+ * bar's height at a label is the number of items counted under that label whose StatusName matches.
+ * Items outside OrgList are left out, or counted under OtherOrgsLabel when that is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,10 @@
 
     [Parameter]
     public bool ShowToolbar { get; set; } = false;
+    /// <summary>
+    /// Org codes to show, in display order. An org without items keeps its place at zero. Null or
+    /// empty shows every org found in Items.
+    /// </summary>
     [Parameter]
     public List<string>? OrgList { get; set; }
     [Parameter]
@@ -53,6 +58,12 @@
     public int Md { get; set; } = 12;
     [Parameter]
     public string? Title { get; set; } = "Org Summary";
+    /// <summary>
+    /// Caption of a last bar that gathers the orgs outside OrgList. Null leaves those orgs out. It
+    /// has no effect when OrgList is null or empty.
+    /// </summary>
+    [Parameter]
+    public string? OtherOrgsLabel { get; set; }
 
     /// <summary>
     /// Holds the traces passed to the chart. It is replaced with a new list on every GetOrgResults
@@ -68,29 +79,47 @@
 
     /// <summary>
     /// Rebuilds the chart data from Items. Example: items (A, OK), (A, OK), (A, Failed), (B, OK)
-    /// with labels [A, B] give an OK trace with Y [2, 1] and a Failed trace with Y [1, 0]. Empty
-    /// Items gives no traces.
+    /// with labels [A, B] give an OK trace with Y [2, 1] and a Failed trace with Y [1, 0]. With
+    /// OrgList [B] only an OK trace with Y [1] remains. A status that occurs in no shown item gets
+    /// no trace, so empty Items gives no traces.
     /// </summary>
     public void GetOrgResults()
     {
         // A fresh list on each call keeps traces from earlier parameter sets from piling up.
         _orgSummaryChartData = new List<ITrace>();
-        string[]? chartLabels = Items.ChartLabels();
+        string[]? chartLabels = GetChartLabels();
         List<object>? labels = chartLabels?.Cast<object>().ToList();
-        string[] statuses = Items.Select(x => x.StatusName).Distinct().ToArray();
+        List<string> statuses = new List<string>();
+        var counts = new Dictionary<(string? Label, string Status), int>();
 
-        for (int i = 0; i < statuses.Length; i++)
+        // Statuses are collected in order of first appearance, from the shown items only.
+        foreach (ReplicationNodeSummaryViewModel item in Items)
+        {
+            if (!TryGetChartLabel(item.OrgCode, out string? label))
+            {
+                continue;
+            }
+
+            if (!statuses.Contains(item.StatusName))
+            {
+                statuses.Add(item.StatusName);
+            }
+
+            counts.TryGetValue((label, item.StatusName), out int count);
+            counts[(label, item.StatusName)] = count + 1;
+        }
+
+        for (int i = 0; i < statuses.Count; i++)
         {
             string _statusName = statuses[i];
             List<object> _values = new List<object>();
 
-            // The labels from ChartLabels are used directly as org codes in the match below. If
+            // A label and status pair without items has no entry in counts and reads as zero. If
             // labels is null, j < null is false, so each status trace gets no values and a null X.
             for (int j = 0; j < labels?.Count; j++)
             {
-                string? _org = chartLabels?[j];
-                var statusCount = Items.Where(x => x.OrgCode == _org && x.StatusName == _statusName);
-                _values.Add(statusCount.Count());
+                counts.TryGetValue((chartLabels?[j], _statusName), out int count);
+                _values.Add(count);
             }
 
             var trace = new Bar
@@ -103,4 +132,24 @@
             _orgSummaryChartData?.Add(trace);
         }
     }
+
+    /// <summary>Gives the labels of the chart in display order.</summary>
+    private string[]? GetChartLabels()
+    {
+        if (OrgList == null || OrgList.Count == 0)
+        {
+            return Items.ChartLabels();
+        }
+
+        IEnumerable<string> labels = OtherOrgsLabel == null ? OrgList : OrgList.Append(OtherOrgsLabel);
+        return labels.Distinct().ToArray();
+    }
+
+    /// <summary>Finds the label an org code is counted under. False means it is left out.</summary>
+    private bool TryGetChartLabel(string? orgCode, out string? label)
+    {
+        bool isShown = OrgList == null || OrgList.Count == 0 || OrgList.Any(x => x == orgCode);
+        label = isShown ? orgCode : OtherOrgsLabel;
+        return isShown || OtherOrgsLabel != null;
+    }
 }
